The guild button's level limit is only tested far from its edge. The only check runs at level 5 and looks at the toast alone. The guild screen is only opened at level 20. A wrong threshold at 14 or 15 would pass unnoticed, and so would a comparison written the wrong way round. So would a click that opens the panel and also shows the toast.

I want cases on both sides of the limit the toast names:
- Just below it: the button only tips.
- Exactly at it: the guild screen opens with the guild and no toast.
- Above it: the existing clicks show no toast.

Today the home screen's guild button has one test for the below-limit path, `GuildButtonBelowTheLevelLimitOnlyTips`. It depends on the constructor's level-5 player. It clears the toasts, clicks `ClickUnion` and expects exactly one toast, "15级开放". The only test that gets past the limit is the long guild-info test. It raises the same player to level 20 before clicking, so neither test says anything about levels 14 or 15.

The toast text is the clearest statement of the rule there is: the screen opens at level 15. A threshold of 16, a `<=` where `<` was meant, or a limit shared by mistake with the crystal battle's level 20 would all still pass. Level 5 tips under any of those, and level 20 opens under any of them. The level that matters is the one the message names, plus the level just before it.

There is also a gap on the other side of the check. In the guild-info test, the click at level 20 is followed only by widget assertions on `MyUnion`. Toasts are reset only later, before `SignUp`. A button that opened the screen and also showed "15级开放" would pass that test. The same holds for the later no-guild click, which asserts only that `MyUnion` is hidden.

The below-limit test itself only looks at toasts. If the click opened `UnionPanel` and also tipped, it would still pass.

I want to pin down three things without loosening any existing check:
- The below-limit test also asserts that `UnionPanel` is not shown.
- A new fact sets the level to 14 and expects the same single toast and no panel.
- A new fact sets the level to 15, gives the player a guild and expects the panel shown, `MyUnion` active and filled, and no toast.

In the level-20 test, I reset the toasts before the first click and assert none after it. The second click happens after the sign-up toast was checked, so there I reset again before clicking and assert empty after the frame.

I considered turning the below-limit test into a theory over the level. However, `com_pb_player_info.level` is only ever assigned integer literals in this file, and its exact type probably follows the proto definition. An `int` parameter would not convert to it if it were unsigned. Separate facts that assign the literal 14 or 15 compile either way and read the same as the existing `level = 20` line. They also keep the old test's name, which the constructor comment refers to.

For the at-limit test I avoid a server round trip. The guild-info test already shows that the panel fills its widgets from `db.GuildInfo` after one frame. So I assign a `pb_guild_info` directly, with the same values the scripted reply uses there:
- guild 88, "龙骑士团", level 3
- exp 50 of 100
- members 20 of 30
- boss 2 with 500 crystals
- the notice

Copying the boss id and exp limit matters. The crystal label probably reads its limit from game data by boss id, and the bar divides exp by `exp_limit`. Leaving them at zero could turn a level test into a data-lookup or division failure. With those values, the name label should read "龙骑士团  Lv:3" exactly as in the level-20 test, and I assert that one text as proof the guild screen really rendered.

The panel setup mirrors the first test. I build it through `AddPanel` with a hand-built `MyUnion` and guild grid, and parent `MyUnion` to the panel. At the end I destroy that `MyUnion`, as the first test does, so it does not linger under the shared panel. `Dispose` already hides "UnionPanel" and resets `GuildInfo` to an empty record, so no further cleanup is needed there.

Walking the inputs through: at level 14 today there is no test at all. With the change, `ClickUnion` should produce exactly ["15级开放"] and `IsPanelShown("UnionPanel")` should be false. At level 15 with guild 88, the toasts should be empty, the panel shown and `union.vip.text` "龙骑士团  Lv:3". At level 20 the assertions are unchanged, and the empty-toast assertion is added in front of them.

The comments need to follow. The header says tests that need more change the player in place, "such as level 20 for the guild screen". I extend that to say the level-limit tests set 14 and 15 around the limit the toast names. The constructor comment says level 5 is below the limit, which stays true, and I add that the boundary tests move the same player to 14 and 15. Nothing else in the file depends on the player's level, so the team-list and crystal-row tests are untouched.

@@ -3,8 +3,9 @@
  * server. Most tests set game.Server.Script with the JSON fields a command's reply should carry,
  * send a request or click a widget, then pump frames with GameFixture.RunUntil until the database
  * or a widget shows the reply. The constructor clears the server's request log, connects, and puts
- * in a level-5 player with 100 gold. Tests that need more, such as level 20 for the guild screen
- * or less gold for the kick prompt, change that same player in place. Dispose hides every panel
+ * in a level-5 player with 100 gold. Tests that need more, such as level 20 for the guild screen,
+ * levels 14 and 15 on either side of the guild button's limit, or less gold for the kick prompt,
+ * change that same player in place. Dispose hides every panel
  * these tests open and replaces GuildInfo with an empty record.
  */
 using System;
@@ -40,8 +41,9 @@
             // test are not answered again.
             Connect(game);
             // Level 5 is below the guild button's level limit, which
-            // GuildButtonBelowTheLevelLimitOnlyTips relies on. The id is the one the team list
-            // test treats as the player's own row.
+            // GuildButtonBelowTheLevelLimitOnlyTips relies on. The tests at the limit's edge move
+            // this same player to 14 and 15. The id is the one the team list test treats as the
+            // player's own row.
             db.PlayerInfo = new com_pb_player_info { id = 1001, nick = "阿明", level = 5, gold = 100 };
         }
 
@@ -77,9 +79,12 @@
             panel.myUnion.transform.parent = panel.transform;
             // The player is now at level 20, so the button opens the guild screen instead of only
             // showing the level toast.
+            Screen.ResetToasts();
             Ui.Build<HomePanel>().ClickUnion();
             // One frame lets the shown panel fill its widgets from db.GuildInfo.
             EngineHost.RunFrame();
+            // Above the limit the click shows no level toast next to the screen.
+            Assert.Empty(Screen.Toasts());
             MyUnion union = panel.myUnion;
             Assert.Equal("龙骑士团  Lv:3", union.vip.text);
             Assert.Equal("人数：20/30", union.glimit.text);
@@ -121,8 +126,11 @@
             io.networkManager.Send(Package.guild_list_request, null);
             Assert.True(GameFixture.RunUntil(() => db.glist.Count == 1 && db.glist[0].guild_id == 5));
             // With no guild, the same button hides MyUnion and shows the guild list instead.
+            Screen.ResetToasts();
             Ui.Build<HomePanel>().ClickUnion();
             Assert.False(union.gameObject.activeSelf);
+            // Without a guild the level is still above the limit, so there is no toast either.
+            Assert.Empty(Screen.Toasts());
             // GridRows passes true to GetComponentsInChildren, so it also returns inactive rows.
             // Only the active ones count as listed.
             Func<string[]> guilds = () => GridRows<UnionListItem>(panel.guildList).Where(r => r.gameObject.activeSelf).Select(r => r.guildName.text).ToArray();
@@ -145,6 +153,47 @@
             // The constructor's level 5 is below the limit, so the click only shows a toast.
             Ui.Build<HomePanel>().ClickUnion();
             Assert.Equal(new[] { "15级开放" }, Screen.Toasts());
+            // Only a toast: the guild screen stays closed.
+            Assert.False(io.panelManager.IsPanelShown("UnionPanel"));
+        }
+
+        [Fact]
+        public void GuildButtonJustBelowTheLevelLimitOnlyTips()
+        {
+            // 14 is the last level before the 15 the toast names.
+            db.PlayerInfo.level = 14;
+            Screen.ResetToasts();
+            Ui.Build<HomePanel>().ClickUnion();
+            Assert.Equal(new[] { "15级开放" }, Screen.Toasts());
+            Assert.False(io.panelManager.IsPanelShown("UnionPanel"));
+        }
+
+        [Fact]
+        public void GuildButtonAtTheLevelLimitOpensTheGuildScreen()
+        {
+            // 15 is the level the toast names, so it is the first level the button lets through.
+            db.PlayerInfo.level = 15;
+            // The same guild the guild info test's reply carries, stored directly so no request
+            // is needed. The boss id and exp limit are set so the crystal label and the bar have
+            // real values to work with.
+            db.GuildInfo = new pb_guild_info { guild_id = 88, guild_name = "龙骑士团", level = 3, exp = 50, exp_limit = 100,
+                member_num = 20, member_max = 30, guild_boss_id = 2, total_boss_coin = 500, notice = "周末攻城" };
+            // MyUnion and the guild list grid are built by hand, as in the guild info test.
+            UnionPanel panel = AddPanel<UnionPanel>("UnionPanel", p => { p.myUnion = Ui.Build<MyUnion>(); p.guildList = GridPopulator<UnionListItem>(p); });
+            panel.myUnion.transform.parent = panel.transform;
+            Screen.ResetToasts();
+            Ui.Build<HomePanel>().ClickUnion();
+            // One frame lets the shown panel fill its widgets from db.GuildInfo.
+            EngineHost.RunFrame();
+            // At the limit the click opens the screen and shows no level toast.
+            Assert.Empty(Screen.Toasts());
+            Assert.True(io.panelManager.IsPanelShown("UnionPanel"));
+            // With a guild, MyUnion is shown and filled from the stored guild.
+            Assert.True(panel.myUnion.gameObject.activeSelf);
+            Assert.Equal("龙骑士团  Lv:3", panel.myUnion.vip.text);
+            // Removes the MyUnion built for this test, so it does not stay under the panel for
+            // later tests.
+            UnityEngine.Object.Destroy(panel.myUnion.gameObject);
         }
 
         [Fact]
